Importing the old program's registration data always replaces every field of the Registrierung, so details a user has since entered or corrected are lost, even where the old file yields nothing. Callers should be able to ask for an import that fills only what is still empty, without ending up with a name or bank details mixed from two sources. Existing calls must keep behaving exactly as they do now.

ReadVB6RegistryFile assigns all fourteen Registrierung fields straight from reader.get_value, and the comment above them says outright that any value already held is replaced by what the file yields. That suits a first takeover into blank settings. It does not suit an import into settings somebody has already worked on, because there is no way to say that the newer data should win. The cause is simply that the assignments are unconditional and the method offers no choice.

I want the choice to be an optional last parameter, nurLeereFelder, defaulting to false. The application calls this method with the Registrierung and the Vermittler from the settings, and that call must compile unchanged and get the same result. With false, every condition is true through its first operand, so all fourteen values are read and assigned in the same order as today. A separate second method would have to repeat the whole list of tags, and the two lists could drift apart. Having the caller save and restore fields around the import would be worse still, since the Vermittler is filled from the registration data and saved in the same run.

Most fields can be decided one by one, but two groups cannot. The file already takes the Vermittler's name as a pair, only when both parts are empty, and the Registrierung should follow the same rule. The bank details matter more: a BLZ from today combined with a Kontonummer from the old program describes an account that may not exist. So BLZ, Kontonummer, Kontoinhaber and Kreditinstitut are taken only when all four are empty. I leave Strasse, PLZ and Ort separate so that a half-filled address gets completed; the price is that an address could combine old and new parts, which I accept for contact data but not for an account.

Take a Registrierung with Ort "Kassel" and an empty Telefon, and an old file yielding "Fulda" and "12345". Today the result is "Fulda" and "12345", and the default still gives that; with nurLeereFelder set it is "Kassel" and "12345". If BLZ is already filled and Kontonummer is empty, today all four bank values come from the file, while with the option none do, and Kontonummer stays empty. Empty here means null or the empty string, so a field holding only a space counts as filled and is kept.

One consequence belongs in the header comment: with the option set, the Vermittler is given the values that were kept rather than those in the file, which is what somebody protecting newer data would expect. Tests should pin down that the two-argument call still replaces everything, including with empty file values, that a filled single field survives with the option while an empty one is filled, and that one filled name part or one filled bank field holds back its whole group.

@@ -2,7 +2,8 @@
  * Copies the registration values under /FREISCHALTUNG/MAIN of the old program's file into the
  * given Registrierung. It then uses them to fill the still-empty fields of the given Vermittler
  * and saves the Vermittler through Update. Registrierung is only filled here, not saved. Both
- * arguments must be non-null, since their members are used directly.
+ * of these must be non-null, since their members are used directly. With nurLeereFelder set,
+ * values already held in the Registrierung are kept and are also what the Vermittler is given.
  */
 using Finanzplaner.Data;
 
@@ -16,7 +17,11 @@
     /// </summary>
     public static class XmlAltRegistryParser
     {
-        public static void ReadVB6RegistryFile(Registrierung registrierung, Vermittler vermittler)
+        /// <summary>
+        /// Reads the old file. With nurLeereFelder set, only empty fields of the Registrierung are
+        /// filled; the name and the bank details are then each taken as a whole or not at all.
+        /// </summary>
+        public static void ReadVB6RegistryFile(Registrierung registrierung, Vermittler vermittler, bool nurLeereFelder = false)
         {
             XmlFiles files = new XmlFiles();
             MyXmlReader reader = new MyXmlReader(MyXmlReader.file_to_string(files.RegistryFilename_VB6));
@@ -24,22 +29,30 @@
             // are read relative to it.
             reader.base_path = "/FREISCHALTUNG/MAIN";
 
-            // Each of these fields is overwritten unconditionally, so any value already held in
-            // the Registrierung is replaced by what the file yields.
-            registrierung.EMail = reader.get_value("E-MAIL");
-            registrierung.Telefax = reader.get_value("FAX");
-            registrierung.Internet = reader.get_value("INTERNET");
-            registrierung.Ort = reader.get_value("ORT");
-            registrierung.PLZ = reader.get_value("PLZ");
-            registrierung.Strasse = reader.get_value("STRASSE");
-            registrierung.Telefon = reader.get_value("TELEFON");
-            registrierung.Firma = reader.get_value("FIRMA");
-            registrierung.Nachname = reader.get_value("NACHNAME");
-            registrierung.Vorname = reader.get_value("VORNAME");
-            registrierung.BLZ = reader.get_value("BLZ");
-            registrierung.Kontonummer = reader.get_value("KONTONUMMER");
-            registrierung.Kontoinhaber = reader.get_value("KONTOINHABER");
-            registrierung.Kreditinstitut = reader.get_value("INSTITUT");
+            // Unless nurLeereFelder is set, each of these fields is overwritten, so any value
+            // already held in the Registrierung is replaced by what the file yields.
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.EMail)) registrierung.EMail = reader.get_value("E-MAIL");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Telefax)) registrierung.Telefax = reader.get_value("FAX");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Internet)) registrierung.Internet = reader.get_value("INTERNET");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Ort)) registrierung.Ort = reader.get_value("ORT");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.PLZ)) registrierung.PLZ = reader.get_value("PLZ");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Strasse)) registrierung.Strasse = reader.get_value("STRASSE");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Telefon)) registrierung.Telefon = reader.get_value("TELEFON");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Firma)) registrierung.Firma = reader.get_value("FIRMA");
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.Nachname + registrierung.Vorname))
+            {
+                registrierung.Nachname = reader.get_value("NACHNAME");
+                registrierung.Vorname = reader.get_value("VORNAME");
+            }
+            // Bank details from two sources must not be mixed into one account.
+            if (!nurLeereFelder || string.IsNullOrEmpty(registrierung.BLZ + registrierung.Kontonummer
+                + registrierung.Kontoinhaber + registrierung.Kreditinstitut))
+            {
+                registrierung.BLZ = reader.get_value("BLZ");
+                registrierung.Kontonummer = reader.get_value("KONTONUMMER");
+                registrierung.Kontoinhaber = reader.get_value("KONTOINHABER");
+                registrierung.Kreditinstitut = reader.get_value("INSTITUT");
+            }
 
             // The name is taken over as a pair, and only when both parts are empty. A Vermittler
             // with Vorname "Anna" and no Nachname keeps "Anna" and gets no surname from the
